When the table list is loaded, every table comes back with an empty comment, even when a comment is defined on the table in Oracle. The real comment is available only when asking for one table at a time by owner and name. The list should carry each table's actual comment, so callers that browse tables see the same text without a query per table. Tables without a comment should still give an empty string.

The table list is built from `_tableSqlText`, and its fourth select item is the literal `''`. Oracle treats an empty string literal as NULL. So in `GetTables` the `IsDBNull(TableInfoIndex.COMMENT_INDEX, ...)` check is always true, and `comment` keeps its `string.Empty` initial value for every row. The comment next to that check even says the comment stays empty unless the query changes. The per-table path through `ITableSchema.GetComments(strOwner, strTable)` already reads `ALL_tab_comments` via `_tableCommentsSqlText`, so the data is there. Only the bulk listing ignores it, and the index-based `GetComments(tableIndex)` probably returns whatever `GetTables` stored.

The natural fix is in the catalog query, not in the callback. I could loop over the tables afterwards and call the per-table comment query for each one, the way `GetIndex` runs one column query per index. On a database with many tables outside the USERS tablespace that means hundreds of extra round trips. A LEFT JOIN from `sys.all_tables` to `sys.all_tab_comments` on owner and table name gets the comment in the same query. It has to be LEFT so that tables without a comment row still appear. I also restrict the join to `table_type = 'TABLE'`, because that view also lists views under the same name space. Once a second table is in the FROM clause, the existing columns need qualifying. So owner, table_name and TABLESPACE_NAME get a `t.` alias, and the WHERE clause keeps exactly the same condition with qualified names.

The select order must still match `TableInfoIndex`. The comment stays at position 3 and ORACLE_MAINTAINED stays at position 4, so no ordinals change. The object id stays the constant 0, and this change leaves it alone. The callback in `GetTables` already handles a NULL comment, so its code does not change. Only its comment is now false and needs rewording, and so does the summary on `_tableSqlText`, which claims every comment is empty. There are no braces in the new SQL, so `string.Format` with the escaped user name in `{0}` still works.

For example, take a table ORDERS in the current user's schema with the comment 'Customer orders'. Today its DBObject gets `""` as its comment. With the join it gets "Customer orders". For a table with no comment, the join yields NULL, the `IsDBNull` branch is taken, and the result stays `""`, just as before. Callers that relied on comments always being empty would now see text. That is the point of the request, and no other field of the DBObject changes.

A test should list tables against a schema with one commented and one uncommented table. It should check that the first carries its comment and the second an empty string. It should also check that the set of tables returned, and their system flags, match what the old query produced.

@@ -33,16 +33,19 @@
 
         #region variables of sql statement
         /// <summary>
-        /// Lists the current user's tables plus every table outside the USERS tablespace. Columns 2
-        /// and 3 are constants, so every object id is 0. The '' literal comes back from Oracle as
-        /// NULL, so every comment is empty. The last column is 'N' for USERS and 'Y' otherwise. The
-        /// select order must match TableInfoIndex.
+        /// Lists the current user's tables plus every table outside the USERS tablespace. Column 2
+        /// is a constant, so every object id is 0. Column 3 is the table comment from
+        /// ALL_TAB_COMMENTS, left joined on owner and table name and limited to TABLE entries, so
+        /// it is NULL when the table has no comment. The last column is 'N' for USERS and 'Y'
+        /// otherwise. The select order must match TableInfoIndex.
         /// </summary>
         private readonly string _tableSqlText =
             @"
- select owner, table_name, 0, '', case TABLESPACE_NAME when 'USERS' then 'N' else 'Y' end as ORACLE_MAINTAINED 
-   from sys.all_tables 
-  where owner='{0}' OR TABLESPACE_NAME <> 'USERS'";
+ select t.owner, t.table_name, 0, cmt.comments, case t.TABLESPACE_NAME when 'USERS' then 'N' else 'Y' end as ORACLE_MAINTAINED 
+   from sys.all_tables t 
+   left join sys.all_tab_comments cmt 
+     on cmt.owner = t.owner and cmt.table_name = t.table_name and cmt.table_type = 'TABLE' 
+  where t.owner='{0}' OR t.TABLESPACE_NAME <> 'USERS'";
 
         /// <summary>
         /// Columns of a table in any schema, with hidden columns excluded, ordered by COLUMN_ID.
@@ -774,8 +777,8 @@
                 reader.GetString(TableInfoIndex.OWNER_INDEX, out string strOwner);
                 reader.GetString(TableInfoIndex.NAME_INDEX, out string strName);
                 reader.GetInt(TableInfoIndex.OBJECTID_INDEX, out int objectId);
-                // The comment column is the constant '' that Oracle returns as NULL, so the
-                // comment stays empty unless the query changes.
+                // The comment column comes from the left join on ALL_TAB_COMMENTS; a table without
+                // a comment gives NULL, and the comment then stays empty.
                 reader.IsDBNull(TableInfoIndex.COMMENT_INDEX, out bool isDBNull);
                 string comment = string.Empty;
                 if (!isDBNull)
